The radial gradient always stretches until it reaches the screen corner furthest from its center, so its size depends entirely on where the center sits and cannot be chosen. A small glow, or a ring that just fits the screen, can only be faked by squeezing the gradient keys. Let users choose how far the gradient reaches: the furthest corner as now, the furthest or closest side of the screen, or a fixed radius relative to screen height. It should be settable in the inspector and from scripts, work for centers off screen, and leave existing setups looking the same.

The present code gives the gradient exactly one size. By the time `Apply` reaches `f_dist_real_sqr`, `f_dist` holds the distance in pixels from the center to the furthest screen corner, and the square of that goes straight into `_multiply`. Nothing between the two lets anyone influence the result. The inspector offers the gradient and the center, and a script can call `SetCenter`, but neither says how large the fill should be.

That matters because size and position are tied together. On a 1000x500 screen with center 0, the squared distance is 312500 and `_multiply` is 250000/312500, or 0.8. Move `center.x` to 0.25 and the center lands at pixel (750, 250), the furthest corner is squared 625000 away, and `_multiply` falls to 0.4. The gradient has grown simply because its center moved. Someone who wants a spot of constant size would have to rework the keys for each position.

The shader values already carry what is needed. `_minus` is the squared distance by which the center lies off screen, and `_multiply` is the inverse of the squared span after that, both relative to height squared. I take it the shader subtracts the first and scales by the second, so the end of the gradient falls where the squared distance equals `f_dist_real_sqr`. Choosing another distance is therefore enough to choose another size, and neither the shader nor its properties should have to change.

I want a small set of named extents rather than a bare scale factor on the corner distance. A factor would be less code, but it would still drift with the center, which is the very thing that is awkward today. Furthest side and closest side cover fills that should touch a screen edge, and a fixed radius covers spots and rings. I express the fixed radius as a fraction of screen height because the shader terms are already normalised by height, so it keeps its proportion to the screen height at any resolution.

The choice belongs in a helper, `getRadius`, which takes the center in pixels and the corner distance already found. It returns that corner distance untouched for `FurthestCorner`, computes the two side extents from the four side distances, and takes the fixed one from the radius and the screen height. This leaves the corner search alone and puts the whole decision in one place, just before the distance is squared. The sides are measured with absolute values, so a center beyond an edge still gives a proper positive distance.

Some numbers for the 1000x500 screen with center 0, where the center is pixel (500, 250). The furthest side is 500 pixels away, so the squared radius is 250000 and `_multiply` becomes 1. The closest side is 250 away, which gives 62500 and a `_multiply` of 4. A fixed radius of 0.5 is also 250 pixels and also gives 4. The default still gives 0.8, the value the comment beside the shader calls works out.

The fixed radius shows its worth when the center moves. With `center.x` at 0.25 it is still 250 pixels and `_multiply` is still 4, where the corner extent goes from 0.8 to 0.4. I treat a negative radius as zero, because squaring would otherwise turn -0.5 into the same fill as 0.5 and hide the mistake.

Centers off screen need real care. The present expression divides by `f_dist_real_sqr - f_diff_sqr`, which is safe only because the furthest corner is always further away than the nearest point of the screen. The new extents do not have that property. With `center.x` at 0.7 the center is pixel (1200, 250) and `f_diff_sqr` is 40000. The closest side is 200 pixels away, so the difference is exactly zero and the division yields infinity. If `center.y` is also -0.2, the closest side is 150 away, the difference is -17500, and `_multiply` would turn negative and flip the gradient.

In both cases the gradient is meant to finish before or right where the screen begins, so the sensible picture is the end color everywhere. I hold the squared span at 1 or more, which gives `_multiply` 250000 in both cases and pushes all but the very nearest point past the end of the row. The same floor handles a center lying exactly on an edge with `ClosestSide`, and a fixed radius of zero. For the furthest corner the span is at least a quarter of the squared screen diagonal, so the floor never comes into play on any real screen.

Past the end the picture depends on the baked row being clamped rather than repeated. With the corner extent no visible pixel lies beyond the end, so this has probably not shown until now, and it is worth checking in the material along with how the shader treats values above 1.

Compatibility comes down to the default. `extent` starts as `FurthestCorner`, which is also the zero value of the enum, so a component saved without the field should load with today's behaviour. The animation code that sets gradient keys, calls `SetCenter` and then `Apply` keeps working as it is. For scripts I add `SetExtent` and `SetRadius`, which only store values in the way `SetCenter` does, so the new size appears at the next `Apply`. `SetRadius` also selects the fixed extent, since a radius that is silently ignored would be a trap.

A test should pin the value sent as `_multiply` for a known screen size. With 1000x500 and a centered gradient I would expect 0.8, 1, 4 and 4 for furthest corner, furthest side, closest side and a fixed 0.5. For `center.x` 0.7 the corner extent should still give 250000/1462500, about 0.171, while the closest side should give a finite, positive number. Setting a negative radius and checking that it matches a zero one covers the last branch.

@@ -4,7 +4,8 @@
  * called after SetCenter or gradient edits; it resamples the gradient, rebinds the texture when
  * needed and recomputes the shader values from the current screen size. In play mode both methods
  * use the draw call's dynamic material and do nothing until that draw call exists; in edit mode
- * they use the widget's material.
+ * they use the widget's material. The extent setting decides how far from the center the gradient
+ * reaches its end; by default that is the furthest screen corner.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	public Texture2D tex_gradient;
 	public Gradient gradient;
 	public Vector2 center;
+
+	/// <summary>
+	/// How far from the center the gradient ends. Anything further out gets the end color.
+	/// </summary>
+	public enum FillExtent
+	{
+		FurthestCorner,
+		FurthestSide,
+		ClosestSide,
+		Fixed
+	}
+
+	public FillExtent extent = FillExtent.FurthestCorner;
+
+	/// <summary>
+	/// Radius as a fraction of the screen height, used only by the Fixed extent. Negative values
+	/// count as 0.
+	/// </summary>
+	public float f_radius = 0.5f;
 
 	/// <summary>
 	/// Width in pixels of the baked gradient row, which is also the number of samples Apply takes.
@@ -75,6 +95,33 @@
 		tex_gradient.Apply(false);
 
 		m.SetTexture(id_tex_gradient, tex_gradient);
+	}
+
+	/// <summary>
+	/// Distance in pixels from _v2, the center in pixels, to the end of the gradient. _f_corner is
+	/// the distance to the furthest corner.
+	/// </summary>
+	float getRadius(Vector2 _v2, float _f_corner)
+	{
+		float f_left = Mathf.Abs(_v2.x);
+		float f_right = Mathf.Abs(Screen.width - _v2.x);
+		float f_bottom = Mathf.Abs(_v2.y);
+		float f_top = Mathf.Abs(Screen.height - _v2.y);
+
+		switch(extent)
+		{
+			case FillExtent.FurthestSide:
+				return Mathf.Max(Mathf.Max(f_left, f_right), Mathf.Max(f_bottom, f_top));
+
+			case FillExtent.ClosestSide:
+				return Mathf.Min(Mathf.Min(f_left, f_right), Mathf.Min(f_bottom, f_top));
+
+			case FillExtent.Fixed:
+				return Mathf.Max(0f, f_radius) * Screen.height;
+
+			default:
+				return _f_corner;
+		}
 	}
 
 	[ContextMenu("Apply")]
@@ -163,6 +210,9 @@
 		
 		f_x -= v2.x;
 		f_y -= v2.y;
+
+		// f_dist is the furthest corner distance here; the other extents replace it.
+		f_dist = getRadius(v2, f_dist);
 		float f_dist_real_sqr = f_dist * f_dist;
 
 		if(_colors == null)
@@ -188,12 +238,32 @@
 		// squared 312500 away, giving _multiply 250000/312500 = 0.8, _minus 0 and _asp2 4.
 		m.SetFloat(id_asp2, (float)Screen.width / (float)Screen.height * ((float)Screen.width / (float)Screen.height));
 		m.SetFloat(id_minus, f_diff_sqr / (Screen.height * Screen.height));
-		m.SetFloat(id_multiply, (Screen.height * Screen.height / (f_dist_real_sqr - f_diff_sqr)));
+		// A side or a fixed radius can end before the screen begins when the center is off screen,
+		// or be 0. The squared span is then held at 1, which leaves the screen in the end color.
+		float f_span_sqr = Mathf.Max(1f, f_dist_real_sqr - f_diff_sqr);
+		m.SetFloat(id_multiply, (Screen.height * Screen.height / f_span_sqr));
 	}
 
 	public void SetCenter(Vector2 _v2)
 	{
 		center = _v2;
+	}
+
+	/// <summary>
+	/// Chooses where the gradient ends. Like SetCenter, it shows at the next Apply.
+	/// </summary>
+	public void SetExtent(FillExtent _extent)
+	{
+		extent = _extent;
+	}
+
+	/// <summary>
+	/// Switches to the Fixed extent with a radius given as a fraction of the screen height.
+	/// </summary>
+	public void SetRadius(float _f_radius)
+	{
+		f_radius = _f_radius;
+		extent = FillExtent.Fixed;
 	}
 
 	void Start()
